When SetMinMax has to pull the current value into a new range, EditValueChanged subscribers are called while only part of the range has been applied. They can read a minimum or maximum that is about to be replaced, and a value or range they set in response can be overtaken by the bound still to be written. If a subscriber throws, the range is left half changed. Subscribers should be notified once, after both bounds are in place. Ordinary value changes should notify as they do now, and the MinMaxException for a reversed range should stay.

SetMinMax is the one entry point for changing the range, and it does its work through two property setters, MaxValue and MinValue, in an order that keeps the minimum from passing the maximum. Each setter first clamps the current value and only then moves its own bound. The clamp goes through the EditValue setter, which raises the trackbar events, so the changed handler runs right there, in the middle of the range change.

That handler updates the label and then calls the subscribers immediately. Nothing tells it that a range change is under way. So the order inside one SetMinMax call is: possibly one bound, then the clamp, then the subscribers, then the bound that caused the clamp. The subscribers always run before that last step, which is the cause of the problem.

Take a range of 0..10 with the value 2, moved to 40..60. Because 40 is above the current maximum of 10, MaxValue is set first and becomes 60. Then the MinValue setter sees 2 below 40 and raises the value to 40, which notifies. At that moment a subscriber reading the public properties gets MinValue 0 and MaxValue 60, a range that nobody asked for. Only after it returns does the minimum become 40.

Lowering has the mirror problem. With 0..100 and the value 90, a move to 0..50 takes the else branch, the minimum stays 0, and the MaxValue setter lowers the value to 50 before the trackbar's maximum changes. The subscriber sees the value 50 next to a maximum of 100. If it writes 70 back, that value still fits the old maximum, and then the maximum drops to 50 beneath it, with the clamp already behind us.

The worst case is a subscriber that sets the range itself. In the 40..60 example, suppose it answers the notification with SetMinMax(0, 100). The inner call finishes with 0..100, and then the outer call resumes and assigns the minimum of 40. The editor ends up at 40..100, which matches neither request. The caller in the program has an update method that computes both bounds from an integer attribute and passes them here, so such a call following a value change is at least plausible, though whether it happens there still has to be checked.

An exception is a quieter version of the same thing. The handler resets inUpdatingEditValue in a finally, so the editor recovers its ability to notify, but the exception still travels up through the setter and out of SetMinMax. The bound that was about to be written never is, and the range stays at 0..60 instead of 40..60.

The remedy I want is to separate recording the change from announcing it. While the bounds are moving, the handler still updates the label but only notes that an accepted change occurred. When both bounds are set, SetMinMax raises the notification if something was noted. That needs two private booleans, inUpdatingRange and editValueChangedPending, and the existing notification code moved into its own method, NotifyEditValueChanged, so that both paths share the same guard and the same finally.

I considered simply moving each bound before its clamp. That would leave the value outside the trackbar's range for a moment and would depend on what the trackbar does with such a value, which is probably to correct it and raise its own events. It also would not help when the first of the two setters clamps, because the second bound would still be pending during the notification. Deferring the notification keeps the clamp and bound order exactly as it is.

Reusing inUpdatingEditValue for the whole range change is also tempting, but it is wrong. That flag makes a change skip the user-level check as well as the notification, so the clamp would bypass the check and subscribers would never learn of it. A separate flag leaves the check in force. If the check cancels the clamp, no accepted change reaches the handler, nothing is noted, and no notification follows, just as a cancelled change does not notify today.

With the new arrangement the first example runs like this. The maximum becomes 60, the value becomes 40 and the label follows, the handler sets editValueChangedPending and returns, and the minimum becomes 40. Then inUpdatingRange is cleared and the subscribers are called once, reading 40..60. If one of them calls SetMinMax(0, 100), the outer call has no bounds left to write, so the final range is 0..100.

Nested calls need some care with the flags. A range change made by a subscriber runs while inUpdatingEditValue is set, so the changes it causes do not notify again, which is the current rule. The outer call clears editValueChangedPending before it notifies, so an inner call that resets the same field cannot disturb it. Nothing in SetMinMax runs after the notification, so there is no stale state to return to.

The range flag is reset in a finally, because leaving it set would silence the editor for every later change. The pending flag is cleared at the start of each call as well, so a range change that fails partway cannot leak an announcement into the next one. The MinMaxException test stays ahead of both flags, so a reversed range is refused before any of this starts, with the same message.

For callers, the visible difference is only the moment of the notification when a range change moves the value. The event arguments are the same, and a range change that leaves the value alone raises nothing new from this path. A value written back by a subscriber now meets the final bounds, so 70 written back after a move to 0..50 meets a maximum of 50 rather than 100. Several comments describe the old moment or the only place that raises the event, and they have to follow.

Tests should pin the order rather than just the final numbers. One subscribes, moves 0..10 with the value 2 to 40..60, and asserts a single call that sees the value 40 and both new bounds; another does the same for 90 in 0..100 moved to 0..50. A third sets 0..100 from inside the handler and expects exactly that range afterwards. A fourth throws from the handler, expects the exception to reach the caller with 40..60 in place, and then checks that a later change still notifies. All of them need a user level that satisfies the check.

@@ -4,7 +4,8 @@
  * EditValueChanging event can cancel a change, and each accepted change raises EditValueChanged
  * for subscribers once. SetMinMax is the only way to change the range: it orders the bound updates
  * so the trackbar's minimum never exceeds its maximum. Each bound setter first clamps the current
- * value into the new range. While subscribers are notified, inUpdatingEditValue makes any change
+ * value into the new range; subscribers hear of that change only after both bounds are in place,
+ * never in between. While subscribers are notified, inUpdatingEditValue makes any change
  * they cause skip the check and a repeated notification.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Backing delegate for the interface's EditValueChanged event; it is raised only from
-        /// trackBarControl_EditValueChanged.
+        /// NotifyEditValueChanged.
         /// </summary>
         private event EventHandler<EditValueChangedEventArgs> editValueChanged;
         private event EventHandler<EditValueChangedEventArgs> editorLeave;
@@ -37,6 +38,19 @@
         /// bypasses the user-level check and does not notify them again.
         /// </summary>
         private bool inUpdatingEditValue;
+
+        /// <summary>
+        /// Set only while SetMinMax moves the bounds. A change accepted in that time is recorded in
+        /// editValueChangedPending instead of being raised to subscribers at once.
+        /// </summary>
+        private bool inUpdatingRange;
+
+        /// <summary>
+        /// True when the value changed while the bounds were moving and subscribers have not been
+        /// notified of it yet.
+        /// </summary>
+        private bool editValueChangedPending;
+
         private IAttribute attribute;
         private bool isForcedDisabled;
 
@@ -98,6 +112,23 @@
             object newValue = ((IAttributeEditorControl)this).EditValue;
             labelControlValue.Text = (newValue != null) ? newValue.ToString() : string.Empty;
 
+            // The range is only partly updated while SetMinMax runs, so the change is recorded
+            // here and SetMinMax notifies when both bounds are in place.
+            if (inUpdatingRange)
+            {
+                editValueChangedPending = true;
+                return;
+            }
+
+            NotifyEditValueChanged();
+        }
+
+        /// <summary>
+        /// Raises EditValueChanged for the subscribers. Changes they cause in the meantime do not
+        /// notify them again.
+        /// </summary>
+        private void NotifyEditValueChanged()
+        {
             // Notify that the value has been changed.
             inUpdatingEditValue = true;
             // The flag is reset in finally, so an exception from a subscriber cannot leave the
@@ -130,6 +161,8 @@
         #region SetMinMax
         /// <summary>
         /// The function use internal for setting min max value and keep minvalue &lt; maxvalue all the time
+        /// If the current value has to move into the new range, EditValueChanged is raised once,
+        /// after both bounds have been set.
         /// </summary>
         public void SetMinMax(int minValue, int maxValue)
         {
@@ -137,18 +170,39 @@
             // range.
             if (minValue.CompareTo(maxValue) > 0)
                 throw new MinMaxException("minValue=" + minValue + " > maxValue=" + maxValue + " for " + Attribute.ParameterTemplate.Id);
-            // When the new range reaches above the current maximum, the maximum moves first;
-            // otherwise the minimum moves first. Example: 0..10 to 40..60 sets Maximum 60 (0..60),
-            // then Minimum 40. Example: 20..100 to 0..50 sets Minimum 0 (0..100), then Maximum 50.
-            if (minValue > this.MaxValue || maxValue > this.MaxValue)
-            {
-                this.MaxValue = maxValue;
-                this.MinValue = minValue;
-            }
-            else
-            {
-                this.MinValue = minValue;
-                this.MaxValue = maxValue;
+
+            editValueChangedPending = false;
+            inUpdatingRange = true;
+            // The flag is reset in finally, so a failed range change cannot leave the editor
+            // holding back every later notification.
+            try
+            {
+                // When the new range reaches above the current maximum, the maximum moves first;
+                // otherwise the minimum moves first. Example: 0..10 to 40..60 sets Maximum 60
+                // (0..60), then Minimum 40. Example: 20..100 to 0..50 sets Minimum 0 (0..100),
+                // then Maximum 50.
+                if (minValue > this.MaxValue || maxValue > this.MaxValue)
+                {
+                    this.MaxValue = maxValue;
+                    this.MinValue = minValue;
+                }
+                else
+                {
+                    this.MinValue = minValue;
+                    this.MaxValue = maxValue;
+                }
+            }
+            finally
+            {
+                inUpdatingRange = false;
+            }
+
+            // Notify last: a subscriber may read the bounds, write a value back or call SetMinMax
+            // itself, and no bound of this call is left to overwrite the result.
+            if (editValueChangedPending)
+            {
+                editValueChangedPending = false;
+                NotifyEditValueChanged();
             }
         }
         #endregion
@@ -172,7 +226,8 @@
                 object editValue = ((IAttributeEditorControl)this).EditValue;
                 // A null value is not clamped; otherwise the value must be a boxed int for the
                 // cast. Example: value 2 with new minimum 6 becomes 6 through the EditValue
-                // setter, which raises the trackbar events and updates the label.
+                // setter, which raises the trackbar events and updates the label; SetMinMax
+                // notifies the subscribers once both bounds are set.
                 if (editValue != null)
                 {
                     int oldEditValue = (int)editValue;
@@ -200,7 +255,7 @@
                 return trackBarControl.Properties.Maximum;
             }
             // Mirror of MinValue: value 90 with new maximum 50 is lowered to 50 before the
-            // trackbar's Maximum changes.
+            // trackbar's Maximum changes, and subscribers are notified by SetMinMax afterwards.
             private set
             {
                 // Update EditValue if higher value than new maximum value.
